When the results node receives a new set of unit blocks, the combined blocks from the previous calculation stay in place, and so can the old neighbour set. The list of all blocks then mixes two runs, and nothing tells a results view so. Setting new combined blocks later does not refresh the views either. Callers should be able to ask for a replacement that leaves nothing old behind, to see whether the combined blocks are out of date, to get only the blocks that are current, and to have views refreshed when combined blocks arrive. Existing calls must behave as they do today.

The node holds two block lists that are filled at different times. UpdateBlocks replaces the unit blocks, and AddCombinedBlocks replaces the combined ones. allModelerBlocks is rebuilt in both from the unit list followed by the combined list. That is sound only while both lists describe the same run, and UpdateBlocks does nothing to make sure of it.

The comment above the clearing lines says it plainly: everything except modelerCombinedBlocks and adjacentBlockIDs is cleared. So after new unit blocks arrive, the combined list still holds blocks made from units that are gone. The neighbour set has a similar gap, because a null or empty argument keeps the previous one, which refers to joints of the earlier blocks.

A small example shows it. Say the units are U1 and U2 and the combined list holds C1, which was made from them. UpdateBlocks is then called with U3 alone and a null neighbour set. Under the present lines allModelerBlocks becomes U3, C1, the neighbour set is still the one for U1 and U2, and resultsUpdated fires. A view that redraws at that moment draws a combined block on top of units it has nothing to do with, and it has no way to find out.

The other half of the problem is in AddCombinedBlocks. Continuing the example, a call with C2 makes allModelerBlocks U3, C2, which is correct, but the method deliberately does not raise resultsUpdated and leaves telling the subscribers to the caller. A view that redrew after the first call therefore keeps showing C1 until somebody else prompts it.

The obvious fix would be to clear the combined blocks on every UpdateBlocks call and to raise resultsUpdated from AddCombinedBlocks every time. I don't want that. Keeping the combined list is documented behaviour, and a caller may rely on it, for instance when it only supplies new slope meshes. CombinedBlocksComputedResults calls AddCombinedBlocks with just the block definitions, and it probably has its own way of refreshing views afterwards, so an unasked notification could cause a second redraw. Both behaviours therefore become something the caller asks for.

For UpdateBlocks I add an optional last parameter, discardPreviousResults, with false as its default. When it is true, the combined list is cleared and the neighbour set is replaced by an empty one before the arguments are taken over. In the example, allModelerBlocks is then just U3 and the neighbour set is empty, and listeners still get the single notification that the method already promises. When it is false, the contents of every collection come out as they do today.

The neighbour set needs some care. It is stored by reference, so the object held from the last call may still belong to whoever passed it in. Clearing it in place would empty the caller's own set. I assign a fresh KeyedHashset instead, which also covers a caller that hands the node's current set back together with the discard option: the argument still has its entries, the count check passes, and the set is simply assigned again.

An option helps only the code that starts the update. A view that merely reacts to resultsUpdated doesn't know which form was used, so the node should also say whether its combined blocks are old. I add combinedBlocksOutdated for this. UpdateBlocks sets it to whether any combined blocks are left, and AddCombinedBlocks sets it back to false. An empty combined list is never outdated, so a node restored by GarveNixNodeReader, which passes null for the blocks, starts out with the flag false.

The position of that assignment matters. It has to come before the listeners are called, otherwise a view would read the value from the previous round. I put it directly ahead of the rebuild of allModelerBlocks, so the flag and the list are both settled by the time anyone is notified. In AddCombinedBlocks it likewise comes after the rebuild and before the optional notification.

The flag is deliberately coarse. It treats every UpdateBlocks call as a replacement of the units, even if the caller passes the very same blocks again. Comparing old and new units would be more exact, but it would depend on how BlockDefinition defines equality, which I would have to check first, and a wrong "still current" is worse here than a cautious "outdated". The flag also trusts that whatever is passed to AddCombinedBlocks was computed from the units the node holds at that time.

Since views would otherwise each repeat the same decision, I add GetCurrentModelerBlocks, which returns the unit blocks followed by the combined blocks unless those are outdated. In the example after the default UpdateBlocks call it gives U3 only, while allModelerBlocks still gives U3, C1. It returns a new list, so a view can filter or sort it without touching the node. I don't change what allModelerBlocks contains, because existing readers expect the union of both lists.

AddCombinedBlocks gets an optional notifyListeners parameter, again false by default. With C2 and true, allModelerBlocks is U3, C2, the flag is false and resultsUpdated fires once. A listener that itself recomputes combined blocks and asks for a notification would call itself again, so such a listener should first look at combinedBlocksOutdated, which is already false on the second pass. I see no need for a guard inside the node.

Several comments stop being true with this and have to follow: the summary of UpdateBlocks, the remark about what is cleared, the remark about the kept neighbour set, and the one saying AddCombinedBlocks never raises resultsUpdated. The summary of AddCombinedBlocks is also hard to read, so I reword it while describing the new parameter. Nothing is added to what gets saved: the flag is a matter of the running session, and GarveNixNodeWriter writes the three joint maps, which keep their names and their contents.

Tests should pin the defaults first: after units, combined blocks and a second UpdateBlocks call without the option, allModelerBlocks still contains the old combined block, the neighbour set is the same object, and the flag is true when read from inside a resultsUpdated handler. With the option, the combined list is empty, the flag is false, and the neighbour set previously passed in still has its entries on the caller's side. For AddCombinedBlocks, a counter on resultsUpdated should stay at zero for the plain call and reach one when notification is requested. GetCurrentModelerBlocks should be checked both before and after the combined blocks are renewed.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Once this class is updated it calls this method.  This is how results views will know that the data needs to be refreshed.  Results views must subscribe to this.
+        /// UpdateBlocks always calls it, AddCombinedBlocks only when its caller asks for that.
         /// </summary>
         public Action resultsUpdated { get; set; }
 
@@ -43,7 +44,16 @@
         public List<BlockDefinition> modelerCombinedBlocks { get; private set; } = new List<BlockDefinition>();
 
         /// <summary>
+        /// True while modelerCombinedBlocks holds blocks that were set before the last call to UpdateBlocks,
+        /// i.e. blocks combined from unit blocks that have been replaced since.
+        /// Always false when there are no combined blocks.
+        /// </summary>
+        public bool combinedBlocksOutdated { get; private set; } = false;
+
+        /// <summary>
         /// This list contains all the blocks that are both modelerUnits and modelerCombinedBlocks.
+        /// While combinedBlocksOutdated is true it mixes new unit blocks with old combined blocks.
+        /// Use GetCurrentModelerBlocks to leave the old ones out.
         /// </summary>
         public List<BlockDefinition> allModelerBlocks { get; private set; } = new List<BlockDefinition>();
 
@@ -71,18 +81,21 @@
 
         /// <summary>
         /// Replaces the unit blocks, joint-to-source maps and slope meshes, then fires
-        /// resultsUpdated once; combined blocks are kept, so allModelerBlocks is rebuilt from the
-        /// old combined list.
+        /// resultsUpdated once.
+        /// By default combined blocks are kept, so allModelerBlocks is rebuilt from the old
+        /// combined list and combinedBlocksOutdated becomes true if that list has any blocks.
+        /// With discardPreviousResults the combined blocks and the previous neighbour set are
+        /// dropped as well, so that nothing of an earlier run is left.
         /// </summary>
         public void UpdateBlocks(IEnumerable<BlockDefinition> blocks, Dictionary<string, string> jointEngineIDToMeasuredDataID_,
             Dictionary<string, string> jointEngineIDToSyntheticDataID_, 
             Dictionary<string, string> jointEngineIDToAddedSurfaceDataID_, KeyedHashset<string, AdjacentBlockJointID> adjacentBlockIDs_,
-            IEnumerable<MaterialMesh> slopeMatMeshes)
-        {
-
-
-            // Everything except modelerCombinedBlocks and adjacentBlockIDs is cleared, so a null
-            // or empty argument leaves that collection empty.
+            IEnumerable<MaterialMesh> slopeMatMeshes, bool discardPreviousResults = false)
+        {
+
+
+            // Everything except modelerCombinedBlocks and adjacentBlockIDs is always cleared, so a
+            // null or empty argument leaves that collection empty.
             allModelerBlocks.Clear();
             modelerUnitBlocks.Clear();
             jointEngineIDToMeasuredDataID.Clear();
@@ -90,6 +103,15 @@
             jointEngineIDToAddedSurfaceDataID.Clear();
             slopeMeshes.Clear();
 
+            if (discardPreviousResults)
+            {
+                modelerCombinedBlocks.Clear();
+
+                // The current set may be shared with an earlier caller, so it is replaced and not
+                // emptied.
+                adjacentBlockIDs = new KeyedHashset<string, AdjacentBlockJointID>();
+            }
+
 
             if (blocks != null && blocks.Any())
             {
@@ -112,8 +134,8 @@
                 jointEngineIDToAddedSurfaceDataID = new Dictionary<string, string>(jointEngineIDToAddedSurfaceDataID_);
             }
 
-            // Not cleared above and not copied: a null or empty argument keeps the previous
-            // neighbour set, and a non-empty one is shared with the caller by reference.
+            // Not copied: a non-empty argument is shared with the caller by reference. A null or
+            // empty one keeps the previous neighbour set, unless that was discarded above.
             if (adjacentBlockIDs_?.Count > 0)
             {
                 adjacentBlockIDs = adjacentBlockIDs_;
@@ -123,6 +145,10 @@
             {
                 slopeMeshes.AddRange(slopeMatMeshes);
             }
+
+            // Combined blocks that are still here were made from the unit blocks just replaced.
+            // This is set before the listeners are alerted, so that they can rely on it.
+            combinedBlocksOutdated = modelerCombinedBlocks.Count > 0;
 
             // Unit blocks come first, then combined blocks; a block present in both lists appears
             // twice.
@@ -133,12 +159,15 @@
         }
 
         /// <summary>
-        /// Resets the combined blocks and the set for all blocks and combined set combined blocks.
-        /// </summary>
-        public void AddCombinedBlocks(IEnumerable<BlockDefinition> blocks)
-        {
-            // Unlike UpdateBlocks, this does not raise resultsUpdated, so subscribers must be told
-            // by the caller.
+        /// Replaces the combined blocks and rebuilds allModelerBlocks from the unit blocks and the
+        /// new combined blocks.  The blocks are expected to be combined from the current unit
+        /// blocks, so combinedBlocksOutdated becomes false.
+        /// Set notifyListeners to fire resultsUpdated once the new blocks are in place.
+        /// </summary>
+        public void AddCombinedBlocks(IEnumerable<BlockDefinition> blocks, bool notifyListeners = false)
+        {
+            // Unlike UpdateBlocks, this raises resultsUpdated only on request; otherwise
+            // subscribers must be told by the caller.
             allModelerBlocks.Clear();
             modelerCombinedBlocks.Clear();
 
@@ -150,6 +179,31 @@
             // Must run after the combined list is replaced so allModelerBlocks stays the union of
             // both lists.
             allModelerBlocks.AddRange(modelerUnitBlocks.Concat(modelerCombinedBlocks));            
+
+            combinedBlocksOutdated = false;
+
+            if (notifyListeners)
+            {
+                //alert listeners that the combined blocks have been replaced.
+                resultsUpdated?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Returns the blocks that belong together: the unit blocks, followed by the combined
+        /// blocks unless these are outdated.  The list is a new one, so changing it does not
+        /// affect this node.
+        /// </summary>
+        public List<BlockDefinition> GetCurrentModelerBlocks()
+        {
+            List<BlockDefinition> currentBlocks = new List<BlockDefinition>(modelerUnitBlocks);
+
+            if (!combinedBlocksOutdated)
+            {
+                currentBlocks.AddRange(modelerCombinedBlocks);
+            }
+
+            return currentBlocks;
         }
 
     }
